Quest objectives only tell their owner when the goal is reached. Progress that falls short of it is recorded silently, so anything showing a live counter has to poll. Let an owner optionally be told whenever an objective's recorded progress changes, and by how much it really changed after capping at the goal. The amount is negative if progress goes down, and a call that changes nothing reports nothing. On the finishing step, the progress notice must arrive before the completion notice. Leaving the new notice unset is normal and not an error. Completion behaviour stays as it is.

CompleteSteps does two things today: it stores the smaller of the goal and the old count plus the steps, and then, if Completed is true, it calls Complete. Nothing happens on the path where the goal is not met. The new count lands in the data object and no one is told. An owner that wants to draw something like three out of five has to read the count on its own schedule, or refresh after every call it happens to know about.

The second half of the problem is the cap. A caller that passes steps knows what it asked for, not what was recorded. With a goal of 5, a count of 3 and steps of 4, the stored value becomes 5, so only 2 of the 4 steps count. A caller that animates the amount it passed in shows the wrong number. The only place that has both the count before and the count after is CompleteSteps itself, so the notice belongs there and should carry the applied difference.

I follow the convention the class already has: a delegate type and a public callback field, with the objective passed as the first argument. A C# event would be stricter about assignment, but two notification styles side by side in one class would be awkward for owners. I also don't want to stretch the completion callback to cover progress, because BaseQuestLogic has an OnObjectiveCompleted method taking just the objective, and that signature has to keep working. A separate field leaves that method alone. Unlike completion, which logs an error when its callback is null, a missing progress callback is silently accepted, since existing owners don't set one and nothing is wrong with that.

Order matters on the last step. The owner's completion handler probably hands out rewards or moves the quest on, and a progress notice arriving after that could refer to an objective nobody displays any more. So progress goes out first, once the count is stored, and the completion check follows. A handler reading IterationsDone on the passed objective then sees the new count, unless a subclass redefines that getter. The cost is that an exception thrown by a progress handler stops the completion notice for that call, which is the usual price of a synchronous callback.

Taking the same numbers through both versions: at goal 5 and count 3, CompleteSteps(1) stores 4 and is silent now; with the new code it stores 4 and reports 1. CompleteSteps(4) from 3 stores 5 and fires completion now; with the new code it reports 2 and then fires completion. Another CompleteSteps(4) at 5 keeps 5 and fires completion again in both cases. The new code reports no progress there, because the difference is 0. I keep the repeated completion as it is, since owners may depend on it.

Steps aren't checked for sign, so a negative value lowers the count today, and a stored count above the goal is pulled down by the cap. Reporting only increases would leave a display stale in those cases, so I test for a difference other than zero and pass the signed value. A handler that calls CompleteSteps itself is the awkward case: if the nested call reaches the goal, the outer call also finds Completed true and completion fires twice. I state in the field's comment that handlers should not do that, rather than add state to guard against it.

VisitorQuestObjectiveLogic overrides CompleteSteps and calls the base version, so it gets the notice through those calls without being touched. Any subclass that writes the count directly would bypass it; that still has to be checked. The header comment also says there is a single callback, which stops being true, so it needs rewording.

Tests should use a small concrete subclass and pin the reported amounts 1, 2 and -1, the silence when the count is unchanged, the order of the two notices on the finishing step, and that completion still fires with no progress callback set.

@@ -1,9 +1,10 @@
 /*
  * Base for a quest objective that counts progress toward a goal held in its data object and
- * notifies a single callback once the goal is reached. CompleteSteps adds progress capped at the
- * goal and, when the goal is met, calls the private Complete, which invokes
- * OnObjectiveCompletedCallback or logs an error if none is set. Getters are virtual so subclasses
- * can redefine completion, progress and rewards.
+ * notifies its owner through two callbacks: an optional one whenever the recorded progress changes,
+ * and one once the goal is reached. CompleteSteps adds progress capped at the goal, reports the
+ * steps that really counted through OnObjectiveProgressedCallback and, when the goal is met, calls
+ * the private Complete, which invokes OnObjectiveCompletedCallback or logs an error if none is set.
+ * Getters are virtual so subclasses can redefine completion, progress and rewards.
  */
 using GalraLio.MyGym.Data.Quests;
 
@@ -20,6 +21,18 @@
         /// Set by the owner before progress arrives; when null, completion only logs an error.
         /// </summary>
         public OnObjectiveCompleted OnObjectiveCompletedCallback;
+
+        /// <param name="quest">The objective whose progress has changed</param>
+        /// <param name="stepsApplied">
+        /// The change in recorded progress after capping at the goal; negative if progress went down
+        /// </param>
+        public delegate void OnObjectiveProgressed(BaseQuestObjectiveLogic<QuestObjectiveDataT> quest, int stepsApplied);
+        /// <summary>
+        /// Optional. Called after the progress is stored and before the completion callback.
+        /// Handlers should not call CompleteSteps on the same objective, otherwise completion
+        /// can be reported twice.
+        /// </summary>
+        public OnObjectiveProgressed OnObjectiveProgressedCallback;
 
         protected QuestObjectiveDataT data;
 
@@ -40,10 +53,20 @@
 
         public virtual void CompleteSteps(int steps)
         {
+            int iterationsBefore = data.iterationsDone;
+
             // Capped at the goal. Example: goal 5, done 3, steps 4 gives min(5, 7) = 5, so
-            // Completed is true and the callback fires. Since Completed stays true, any later call
-            // fires it again.
+            // 2 steps are reported as progress, Completed is true and the completion callback
+            // fires. Since Completed stays true, any later call fires completion again, but
+            // reports no progress because nothing changes.
             data.iterationsDone = System.Math.Min(IterationsGoal, data.iterationsDone + steps);
+
+            int stepsApplied = data.iterationsDone - iterationsBefore;
+            if(stepsApplied != 0)
+            {
+                NotifyProgressed(stepsApplied);
+            }
+
             if(Completed)
             {
                 Complete();
@@ -53,6 +76,13 @@
         public QuestObjectiveDataT GetData()
         {
             return data;
+        }
+
+        private void NotifyProgressed(int stepsApplied)
+        {
+            // Unlike completion, nobody is required to listen to progress.
+            if (OnObjectiveProgressedCallback != null)
+                OnObjectiveProgressedCallback(this, stepsApplied);
         }
 
         private void Complete()
